The exchange enums leave callers to re-derive rules that today live only in comments. Whether a DataStatus is a send step or a receive step depends on the reader remembering that values below 21 are outgoing. Because of the SPICS(007) aliases, ToString() on a DataDirection, DataStatus or OrderType may return any of the names that share a value, so logs and screens can show inconsistent text. MailProtocol asks that its description text stay in step wherever it is shown or parsed, but nothing in the library reads or parses that text. One dependable place for all of these is wanted.

The file defines four enums and nothing else. DataDirection, DataStatus and OrderType each have a first set of members and then a block headed "SPICS(007) での呼び名" that declares aliases with the same numeric values: HQS_To_DALTETEC equals ToHQS, Ready equals Received, and Imported, COMPLETE and Success all equal Import (22). MailProtocol has no aliases but carries a Description attribute on every member, together with a comment saying the description must stay in step with the member name wherever it is shown or parsed.

The first weakness is text. When several enum members share a value, the runtime's ToString() returns one of their names, and which one is not something the documentation promises. So DataStatus.Import.ToString() may come back as "Import", "Imported", "COMPLETE" or "Success", and OrderType.Quotation.ToString() may come back as "kind_sales". Any status column, log line or combo box that formats these values with ToString() or string interpolation can therefore show an alias where the reader expects the original name. I want a helper that always returns the first declared name for a value, so the text stays stable no matter which alias the compiler and runtime happen to favour.

The second weakness is classification. The DataStatus summary states the rule that send steps use 1 to 4 and receive steps start at 21, so a value below 21 marks an outgoing packet. Every caller that needs that distinction has to repeat the comparison against a bare number, or list the members one by one, which quietly breaks if a send step is ever added. Two small predicates that encode the comparison against DataStatus.Received keep the rule next to the values it depends on.

The third weakness is MailProtocol. The attribute exists so the protocol can be shown and parsed as text, yet the library offers no way to read the description or turn text back into a protocol. I want a description lookup that falls back to the member name when the attribute is missing, and a parse that is case-insensitive and reports failure instead of throwing.

I am putting all of this into one static class of extension methods placed after MailProtocol at the end of the namespace. Enums cannot carry methods in C#, so extension methods are the natural way to let callers write status.IsOutgoing() or direction.GetCanonicalName(). A single class keeps the helpers together rather than scattering a small class after every enum, and it needs only `using System` for Enum, Attribute and StringComparison. DescriptionAttribute already comes from System.ComponentModel, which the file imports.

For the canonical names I am using an explicit switch over the primary members instead of reflection. Picking the first field that reflection returns for a value would depend on the order of GetFields, and that order is not guaranteed. The switch is also exactly what the compiler will check: case labels must be distinct constant values, and the primary members of each enum are distinct, so the switch compiles and cannot accidentally list an alias twice. Values outside the enum fall through to ToString(), which for an undefined value returns the number, so (DataStatus)99 gives "99" just as it does today.

I considered renaming or removing the aliases so that ToString() would become deterministic. That is out of the question. The aliases exist because SPICS(007) code refers to them by name, and other files rely on members such as DataStatus.Sent, which is used in a LINQ filter in the accessor. Since the numeric values are probably persisted, the values stay as they are. Nothing in any enum changes, so every existing comparison such as x.STATUS == DataStatus.Sent and every DataDirection property keeps compiling and behaving the same.

I am deliberately not adding an outgoing/incoming helper for DataDirection. The aliases there make the To and From wording ambiguous. HQS_To_DALTETEC is documented as data going from head office to the ship, yet it equals ToHQS, and DALTETEC_To_Supplier equals FromSupplier. Any rule I wrote about which directions are outbound would be a guess about meaning that the code does not settle. The canonical name is the only helper for that enum.

IsOutgoing compares (int)status with (int)DataStatus.Received using a strict less-than, which matches the summary's "below 21". IsIncoming is simply its negation, so Received (21) itself counts as incoming, as the summary says receive steps start at 21. For example, SendRetry (3) gives IsOutgoing true and IsIncoming false. Received (21) gives IsOutgoing false. An undefined value such as (DataStatus)0 is below 21 and is therefore reported as outgoing. That follows the stated rule literally, and I note it here as a known edge.

GetDescription first asks Enum.GetName for the member name. MailProtocol has no duplicate values, so the name is unambiguous. If GetName returns null because the value is undefined, the method returns ToString() rather than passing null to GetField, which would throw. Otherwise it reads the DescriptionAttribute through Attribute.GetCustomAttribute and returns its text, or the name if the attribute is absent. Today MailProtocol.IMAP4 yields "IMAP4", and (MailProtocol)7 yields "7".

TryParseDescription walks Enum.GetValues and compares each description with the input using StringComparison.OrdinalIgnoreCase. "imap4" gives true and IMAP4. "Exchange" gives false, and the out value is set to Outlook, the zero member, matching what default(MailProtocol) would be. A null input simply never matches, because string.Equals accepts null. I do not also match on member names. The comment already requires descriptions to equal the names, so a second comparison would only hide a mismatch the comment forbids.

Some comments need to point at the new helpers so the rules they state have an obvious home. The DataDirection and OrderType summaries gain a sentence warning that ToString() may return an alias. The DataStatus summary now names the two predicates and the canonical name. The comment on MailProtocol.Outlook now says which helpers read the description. None of the existing statements in those comments become false, so they only grow.

Tests should pin down the canonical name of every primary member in all three aliased enums, especially the values shared by four names, such as 22 and 23. They should cover the 20/21 boundary of IsOutgoing and IsIncoming and an undefined status value. They should round-trip every MailProtocol member through GetDescription and TryParseDescription, check that parsing ignores case, and check the failure path for unknown and null input.

@@ -1,9 +1,12 @@
 namespace ExchangeDataAccessLib
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// Numeric values are likely persisted, so keep existing numbers when adding members.
+    /// Several names share one value, so ToString() may return an alias; use GetCanonicalName()
+    /// when the name is shown or written as text.
     /// </summary>
     public enum DataDirection
     {
@@ -30,7 +33,7 @@
     }
     /// <summary>
     /// Send steps use 1 to 4 and receive steps start at 21, so a value below 21 marks an outgoing
-    /// packet.
+    /// packet. IsOutgoing() and IsIncoming() apply this rule; GetCanonicalName() ignores the aliases.
     /// </summary>
     public enum DataStatus
     {
@@ -93,6 +96,7 @@
 
     /// <summary>
     /// Quotation is 0, so an unset int field reads as Quotation.
+    /// ToString() may return kind_sales or kind_order; GetCanonicalName() always gives the primary name.
     /// </summary>
     public enum OrderType
     {
@@ -108,6 +112,7 @@
     {
         /// <summary>
         /// Description text must stay in step with the member name wherever it is shown or parsed.
+        /// GetDescription() and ExchangeEnumExtensions.TryParseDescription() read it.
         /// </summary>
         [Description("Outlook")]
         Outlook = 0,
@@ -118,4 +123,95 @@
         [Description("IMAP4")]
         IMAP4 = 3,
     }
+
+    /// <summary>
+    /// Helpers for the exchange enums. Several members share a value with a SPICS(007) alias,
+    /// so Enum.ToString() may return either name; these helpers always give the primary one.
+    /// </summary>
+    public static class ExchangeEnumExtensions
+    {
+        /// <summary>
+        /// True for the send steps (any value below Received, 21).
+        /// </summary>
+        public static bool IsOutgoing(this DataStatus status)
+        {
+            return (int)status < (int)DataStatus.Received;
+        }
+
+        /// <summary>
+        /// True for the receive steps (Received, 21, and above).
+        /// </summary>
+        public static bool IsIncoming(this DataStatus status)
+        {
+            return !status.IsOutgoing();
+        }
+
+        public static string GetCanonicalName(this DataDirection direction)
+        {
+            switch (direction)
+            {
+                case DataDirection.ToHQS: return "ToHQS";
+                case DataDirection.ToDALTETEC: return "ToDALTETEC";
+                case DataDirection.FromHQS: return "FromHQS";
+                case DataDirection.FromDALTETEC: return "FromDALTETEC";
+                case DataDirection.ToSupplier: return "ToSupplier";
+                case DataDirection.FromSupplier: return "FromSupplier";
+                default: return direction.ToString();
+            }
+        }
+
+        public static string GetCanonicalName(this DataStatus status)
+        {
+            switch (status)
+            {
+                case DataStatus.Export: return "Export";
+                case DataStatus.Sent: return "Sent";
+                case DataStatus.SendRetry: return "SendRetry";
+                case DataStatus.SendError: return "SendError";
+                case DataStatus.Received: return "Received";
+                case DataStatus.Import: return "Import";
+                case DataStatus.ImportError: return "ImportError";
+                case DataStatus.ImportDiscard: return "ImportDiscard";
+                default: return status.ToString();
+            }
+        }
+
+        public static string GetCanonicalName(this OrderType type)
+        {
+            return type == OrderType.Order ? "Order" : type == OrderType.Quotation ? "Quotation" : type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the [Description] text of the protocol, or the member name if it has none.
+        /// </summary>
+        public static string GetDescription(this MailProtocol protocol)
+        {
+            string name = Enum.GetName(typeof(MailProtocol), protocol);
+            if (name == null)
+            {
+                return protocol.ToString();
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(MailProtocol).GetField(name), typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the protocol whose description matches the text, ignoring case.
+        /// Returns false and Outlook when nothing matches.
+        /// </summary>
+        public static bool TryParseDescription(string text, out MailProtocol protocol)
+        {
+            foreach (MailProtocol candidate in Enum.GetValues(typeof(MailProtocol)))
+            {
+                if (string.Equals(candidate.GetDescription(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = candidate;
+                    return true;
+                }
+            }
+            protocol = MailProtocol.Outlook;
+            return false;
+        }
+    }
 }
